While the log manager runs, it learns about new log files only from Created notifications. When many files appear at once, the system can lose some of those notifications, and a dropped network share can end them altogether. Nothing reacts to either case, so the missing files' messages never show up and nothing says so. The manager should recover: resume watching and read any log file it missed. Files deliberately left out at startup must stay out, no file may get a second reader even with a relative log path, and a failed recovery should be reported through LastResult.

The watcher that FindLogFiles sets up has one subscription, to Created. FileSystemWatcher has a second channel, Error, and nobody listens to it here. It fires when the internal buffer overflows and notifications are thrown away, and also when the underlying directory handle fails. In the first case some files are never announced. In the second, no file is announced again.

The effect is quiet. A file that never reaches OnFileSystemWatcherCreateEvent never gets a LogFile reader, so its messages are neither cached nor forwarded. The viewer window fills its module, thread and application pickers from this manager and shows its cached message count, so a missed file looks exactly like a file with nothing in it.

I could raise InternalBufferSize, but that only makes an overflow rarer and does nothing for a failed handle. Polling the directory on a timer would work, but it costs a scan every interval for a rare event. The Error event tells me precisely when notifications have been lost, so one directory scan at that moment is the proportionate answer.

The recovery therefore has two steps: replace the watcher, then scan the directory for files without a reader. The order matters. If I scan first, a file created between the scan and the new watcher's start falls into the same hole again. With the watcher live first, such a file may be found twice, by the scan and by a Created callback, so the duplicate check has to be reliable.

I replace the watcher for every error and do not single out overflows. After an overflow the old one would probably carry on, but after a handle failure it is finished, and asking it whether it still raises events from inside its own Error callback is not something I want to rely on. A fresh watcher followed by a scan is correct in both cases and leaves one path to reason about.

That duplicate check has a weakness today. The Created handler tests the lower-cased Path.Combine of m_LogFilePath and the event name, while AddFileToProcess registers the lower-cased FullName. Take m_LogFilePath "logs", a working directory of C:\viewer and an App.log that already has a reader. The handler looks for "logs\app.log", but the map holds "c:\viewer\logs\app.log". The test passes, AddFileToProcess creates another LogFile, declines to store it and still returns it, and the handler starts it. That is a second reader which the map does not know about, so Shutdown cannot stop it through the map either.

Under the new code both routes go through StartNewFile, which takes its key from GetFileKey, and that always works from FullName. The same App.log event now yields "c:\viewer\logs\app.log", finds the existing entry and starts nothing. For an ordinary absolute directory path the two forms of the key already agree, so the result there is what it is now.

The next trap is the pair of patterns. The initial scan uses m_FileSearchPattern and the watcher uses m_NewFileSearchPattern, and they can differ. Suppose someone sets the first to "app*.log" and the second to "*.log", with an old audit.log sitting in the directory. Startup skips audit.log, and no Created event ever names it unless it is created afresh. A naive recovery scan for "*.log" would suddenly load it, merely because the buffer overflowed.

To prevent that, FindLogFiles records in m_InitialFiles the key of every file that matches the new-file pattern before the main scan begins. The recovery scan ignores those keys. In the example, audit.log stays out, while web.log, created later and lost in the overflow, is in neither table and gets its reader. I considered comparing creation times with the startup time, but a share's clock can disagree with the local one, and Windows can hand a recreated file its predecessor's creation time. A recorded set of names has neither problem. It does leave one corner: a skipped file that is deleted and recreated during the overflow stays skipped.

Locking needs some care because Error arrives on another thread. The recovery runs under the m_LogFiles lock, as the Created handler does. Shutdown today clears m_Running and disposes of the watcher before taking that lock, so a recovery in progress could install a new watcher just after Shutdown had dealt with the old one, and that watcher would leak. I make Shutdown clear the flag and take the watcher out of the field inside the lock, then dispose of it outside. Either the recovery finishes first and Shutdown collects its watcher, or it comes later and sees m_Running as false.

Startup has a similar gap. It calls FindLogFiles before taking the lock, so a callback can slip in once the watcher is live, start a reader, and have Startup's loop start the same reader again. With FindLogFiles inside the lock, callbacks wait until the loop is done. A restart adds one more case, an error from the previous watcher delivered after the manager is running again. Comparing the sender with m_NewFileWatcher discards it.

Recovery itself can fail. If the directory has vanished, constructing the watcher throws, and an exception that escapes a watcher callback can bring down the process. I catch broadly there and write the exception's type and message to LastResult, the same shape FindLogFiles uses for a missing directory. The watcher field may then be null, which Shutdown already tolerates. I don't add a retry loop: a share that stays away would need a timer and a policy for giving up, and until that exists the remedy is to stop and start the manager. The path and pattern come from the failed watcher and not from the properties, since LogFilePath may already hold a new value meant for the next start.

For a caller the normal course is unchanged. The watcher keeps its notify filters and Created subscription, and a recovered file is registered and started just as an announced one is, so it probably raises the same begin and end refresh events. The extra cost at startup is one more directory listing, which ought to be negligible beside reading the logs.

Tests should raise the Error path directly, as a real overflow is hard to provoke on demand. They should pin down that a file created after startup without a notification gets exactly one reader, that a file skipped at startup stays skipped, that a relative directory never leads to a second reader for a known file, and that an error arriving after Shutdown leaves no watcher behind. One more should remove the directory first and check that LastResult is set and nothing is thrown.

@@ -98,6 +98,12 @@
         /// </summary>
         private int m_ReadingEventCount;
         private FileSystemWatcher m_NewFileWatcher;
+        /// <summary>
+        /// Used as a set, with the same keys as m_LogFiles: the files that matched
+        /// m_NewFileSearchPattern before the initial scan. Recovery after a watcher error leaves
+        /// them alone, because the initial scan has already accepted or skipped them.
+        /// </summary>
+        private Hashtable m_InitialFiles = new Hashtable();
         /// <summary>
         /// Keyed by LogMsg.Key, so index 0 always holds the smallest key and Values enumerate in
         /// key order during replay.
@@ -211,11 +217,12 @@
                 // the initial pass are cached rather than forwarded one by one. They are replayed
                 // once when the reading count returns to zero.
                 OnRefreshAllEvent();
-                FindLogFiles();
-                // The lock is needed because the watcher's Created handler can add and start
-                // readers on another thread.
+                // The lock is needed because the watcher's handlers can add and start readers on
+                // another thread. It covers FindLogFiles too, so that a reader added by a handler
+                // is not started a second time by the loop below.
                 lock (m_LogFiles)
                 {
+                    FindLogFiles();
                     foreach (LogFile logFile in m_LogFiles.Values)
                     {
                         logFile.Start();
@@ -233,15 +240,22 @@
         {
             if (m_Running)
             {
-                m_Running = false;
-                if (m_NewFileWatcher != null)
+                FileSystemWatcher watcher;
+                // Done under the lock so that a recovery from a watcher error either finishes
+                // first, and its new watcher is taken here, or sees that the manager has stopped.
+                lock (m_LogFiles)
+                {
+                    m_Running = false;
+                    watcher = m_NewFileWatcher;
+                    m_NewFileWatcher = null;
+                }
+                if (watcher != null)
                 {
                     // Raising of events is turned off before Dispose so that no further Created
                     // callbacks arrive.
-                    m_NewFileWatcher.EnableRaisingEvents = false;
-                    m_NewFileWatcher.Dispose();
-                }
-                m_NewFileWatcher = null;
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                }
                 lock (m_LogFiles)
                 {
                     foreach (LogFile logFile in m_LogFiles.Values)
@@ -609,6 +623,13 @@
                 m_ReadingEventCount = 0;
                 if (dirInfo != null)
                 {
+                    // Recorded before the scan, so a file created from here on counts as new.
+                    m_InitialFiles.Clear();
+                    foreach (FileInfo initialFile in dirInfo.GetFiles(m_NewFileSearchPattern))
+                    {
+                        m_InitialFiles[GetFileKey(initialFile)] = null;
+                    }
+
                     FileSystemInfo[] files = dirInfo.GetFileSystemInfos(m_FileSearchPattern);
                     if (files != null)
                     {
@@ -621,10 +642,7 @@
                     // The watcher only reports Created events for names matching
                     // m_NewFileSearchPattern, which can differ from the pattern used for the
                     // initial scan.
-                    m_NewFileWatcher = new FileSystemWatcher(m_LogFilePath, m_NewFileSearchPattern);
-                    m_NewFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.CreationTime;
-                    m_NewFileWatcher.Created += new FileSystemEventHandler(OnFileSystemWatcherCreateEvent);
-                    m_NewFileWatcher.EnableRaisingEvents = true;
+                    StartNewFileWatcher(m_LogFilePath, m_NewFileSearchPattern);
                 }
             }
             catch (DirectoryNotFoundException dirExcep)
@@ -647,9 +665,9 @@
                 logFile.NewMessageEvent += new LogMsgEventHandler(OnNewLogMessageEvent);
                 logFile.BeginReadingEvent += new EventHandler(OnBeginReadingEvent);
                 logFile.EndReadingEvent += new EventHandler(OnEndReadingEvent);
-                if (!m_LogFiles.ContainsKey(file.FullName.ToLower(CultureInfo.InvariantCulture)))
-                {
-                    m_LogFiles.Add(file.FullName.ToLower(CultureInfo.InvariantCulture), logFile);
+                if (!m_LogFiles.ContainsKey(GetFileKey(file)))
+                {
+                    m_LogFiles.Add(GetFileKey(file), logFile);
                 }
                 return logFile;
             }
@@ -657,21 +675,91 @@
         }
 
         /// <summary>
-        /// Runs on a FileSystemWatcher thread. It builds the key the same way AddFileToProcess
-        /// does, from the directory plus the event's relative name, and starts the reader right
-        /// away, because Startup's start loop has already run.
+        /// Builds the m_LogFiles key from the absolute path, so a relative log directory gives the
+        /// same key everywhere.
+        /// </summary>
+        private static string GetFileKey(FileSystemInfo file)
+        {
+            return file.FullName.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates the watcher for new files and turns it on.
+        /// </summary>
+        private void StartNewFileWatcher(string path, string pattern)
+        {
+            m_NewFileWatcher = new FileSystemWatcher(path, pattern);
+            m_NewFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.CreationTime;
+            m_NewFileWatcher.Created += new FileSystemEventHandler(OnFileSystemWatcherCreateEvent);
+            m_NewFileWatcher.Error += new ErrorEventHandler(OnFileSystemWatcherErrorEvent);
+            m_NewFileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Adds a reader for a file that has none yet and starts it right away, because Startup's
+        /// start loop has already run. The caller holds the lock on m_LogFiles.
+        /// </summary>
+        private void StartNewFile(FileInfo file)
+        {
+            if (!m_LogFiles.ContainsKey(GetFileKey(file)))
+            {
+                LogFile logFile = AddFileToProcess(file);
+                if (logFile != null)
+                {
+                    logFile.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a FileSystemWatcher thread.
         /// </summary>
         private void OnFileSystemWatcherCreateEvent(object sender, FileSystemEventArgs e)
         {
             lock (m_LogFiles)
             {
-                if (m_Running && !m_LogFiles.ContainsKey(Path.Combine(m_LogFilePath, e.Name).ToLower(CultureInfo.InvariantCulture)))
-                {
-                    LogFile logFile = AddFileToProcess(new FileInfo(Path.Combine(m_LogFilePath, e.Name)));
-                    if (logFile != null)
-                    {
-                        logFile.Start();
-                    }
+                if (m_Running)
+                {
+                    StartNewFile(new FileInfo(Path.Combine(m_LogFilePath, e.Name)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when Created events were lost or the watcher has failed. It replaces the watcher
+        /// first and scans afterwards, so a file created in between is not missed again.
+        /// </summary>
+        private void OnFileSystemWatcherErrorEvent(object sender, ErrorEventArgs e)
+        {
+            lock (m_LogFiles)
+            {
+                // A late error from a watcher that is no longer in use is ignored.
+                if (!m_Running || !ReferenceEquals(sender, m_NewFileWatcher))
+                {
+                    return;
+                }
+                // Taken from the watcher, as the properties may already hold values for the next
+                // Startup.
+                string path = m_NewFileWatcher.Path;
+                string pattern = m_NewFileWatcher.Filter;
+                m_NewFileWatcher.Dispose();
+                m_NewFileWatcher = null;
+                try
+                {
+                    StartNewFileWatcher(path, pattern);
+                    foreach (FileInfo file in new DirectoryInfo(path).GetFiles(pattern))
+                    {
+                        if (!m_InitialFiles.ContainsKey(GetFileKey(file)))
+                        {
+                            StartNewFile(file);
+                        }
+                    }
+                }
+                catch (Exception excep)
+                {
+                    // Nothing above this callback could handle the exception, so it is reported
+                    // the same way as a missing directory.
+                    LastResult = excep.GetType().Name + ": " + excep.Message;
                 }
             }
         }
